The childhood memories mini-game always starts with three guesses, because that number is fixed in the script. Anyone balancing the game has to change code to make a round more forgiving or stricter. Let designers choose the starting number of guesses from the inspector. Existing scenes should keep three, and a setting below one should never start a round without a guess.

StartDialogue begins each conversation by clearing retries, hiding the mini-game object and setting guessesAllowed to the literal 3, which it then hands to childhoodMemories.SetRemainingGuesses. The field also has 3 as its initialiser, but that value never matters for a round, since StartDialogue overwrites it. So the starting allowance is a balancing number buried in a method body. A designer who wants five guesses has no way to get them: the round starts at 3 whatever the scene looks like.

I want a separate public field, startingGuesses, with 3 as its default. Making guessesAllowed itself public would look shorter, but that field is the running limit: its own comment says AddAnotherGuess raises it. If it doubled as the setting, a guess gained in one conversation would either leak into the next or need the original value stored somewhere anyway. Keeping the configured start apart from the running limit means StartDialogue can still reset cleanly every time. Tying the number to Top.dateVenueDifficulty is another idea, but it would alter the balance of existing venues and calls for design decisions that nobody has made here.

The value that needs care is zero or less. The mini-game probably fails the player when the miss count reaches the limit exactly, so a limit of 0 might be stepped over on the first miss and never matched. I therefore hold the value at a minimum of one in two places. OnValidate corrects it in the editor, so the inspector shows the number that will really be used. StartDialogue applies the same floor, because a script can assign the public field while the game runs and OnValidate does not fire for that. I set no upper bound, since nothing in these lines suggests what it should be.

With the present lines, a round shows 3 at the start regardless of any setting. With startingGuesses left at 3, the new lines also pass 3 to SetRemainingGuesses. With 5, they pass 5. With 0 assigned from code, Mathf.Max gives 1, so the player still gets a single guess. Scenes saved before the field existed hold no value for it, so Unity keeps the initialiser and they stay at three. The comment on guessesAllowed says StartDialogue resets it to 3, which stops being true, so it has to name the new field.

A test should call StartDialogue with startingGuesses at 3, 5 and 0 and check that GuessesRemaining gives 3, 5 and 1. It should also raise the limit through AddAnotherGuess, start again and confirm that the extra guess is gone. One thing to check by hand is a start of one: ChildhoodMemories compares GuessesRemaining with 1, probably to offer another guess, and that condition would then hold from the start of the round.

@@ -42,8 +42,18 @@
 	private int[] spookyTopic = new int[3] {27,28,29};
 	private int[] holidayTopic = new int[3] {30,31,32};
 	
+	// A round needs at least one guess, otherwise the first miss would already be past the limit.
+	private const int MinStartingGuesses = 1;
+	
 	/// <summary>
-	/// The number of misses allowed; StartDialogue resets it to 3 and AddAnotherGuess raises it.
+	/// The number of guesses each conversation starts with, set in the inspector. Values below
+	/// MinStartingGuesses are raised to it.
+	/// </summary>
+	public int startingGuesses = 3;
+	
+	/// <summary>
+	/// The number of misses allowed; StartDialogue resets it to startingGuesses and
+	/// AddAnotherGuess raises it.
 	/// </summary>
 	private int guessesAllowed = 3;
     public int GuessesRemaining {
@@ -53,12 +63,20 @@
         }
     }
 	
+	// Unity calls this in the editor when a value changes, so the inspector always shows the
+	// number of guesses that will really be used.
+	void OnValidate() {
+		startingGuesses = Mathf.Max(startingGuesses, MinStartingGuesses);
+	}
+	
 	// start dialogue
 	public void StartDialogue() {
 		retries = 0;
 		// The game object is kept hidden while the opening lines play.
 		NGUITools.SetActive(childhoodMemories.gameObject, false);
-		guessesAllowed = 3;
+		// The minimum is applied here too, since OnValidate does not run when a script sets
+		// startingGuesses during play. Guesses added in an earlier conversation are dropped.
+		guessesAllowed = Mathf.Max(startingGuesses, MinStartingGuesses);
 		childhoodMemories.SetRemainingGuesses(guessesAllowed);
 		dialogueSequence = 0;
 		lineNumber = 0;
